The tool-gap log can be written but not read. Recording a gap returns only a running total, so a caller can say how much evidence has accumulated but not what it is, short of someone opening the file and reading raw JSON. Let code ask for the most recent recorded gaps, newest first, at most 50 at a time, optionally only those naming a given tool. A log that does not exist yet means no gaps, and a damaged line must not hide the sound ones. Recording, its returned total and the line format stay as they are.

The class today has one way into the file, `Append`. It serializes an `Entry` to one line, takes a named mutex, writes the line and returns `CountLines(path)`. That integer is the only thing that ever comes back. The log exists to collect evidence about what the shipped tools cannot do, and the evidence is reachable only by opening the JSONL by hand.

The caller I know of builds an entry, passes it with an explicit path and keeps the result as `recorded`. It needs `Append` to keep its signature and its `int`, and it gets both. Nothing calls a reading method yet, so whether a tool should expose one is a separate decision. What belongs here is the ability to read, because the path, the mutex name and the serializer options all live in this class, and a reader written elsewhere would have to copy the last two, which are private.

I want one method, `Recent(count, tool, path)`, returning entries newest first. The file is append-only, so the order of its lines is the order in which writers got to it, and walking the list from the end gives newest first without parsing or comparing `Utc`. Sorting by `Utc` would be worse: the stamp is set when the entry is built rather than when it is written, and a machine's clock can step backwards.

Take three records: the first names `list_parts`, the second names no tools, the third names `list_parts` and `get_views`. Under the present code the third `Append` returns 3, and that is all a program can learn. With the new method, `Recent(2)` gives the third and then the second, `Recent(10, "list_parts")` gives the third and then the first, and `Recent(10, " get_views ")` gives only the third, because the filter is trimmed before it is compared. `Append` still returns 3.

The filter is ordinal and exact after trimming. Tool names are identifiers, so a case-insensitive or partial match would mix up tools that merely look alike. A blank filter means no filter rather than a filter that matches nothing, which is the kinder reading of an optional argument left empty. One limit follows from `MaxTools`: a record keeps at most 20 names, so a tool that was dropped when the record was made cannot be found through it. I say so in the comment, since a caller might otherwise take an empty result as proof.

The result needs a ceiling. Free-text fields are capped at 2000 characters each, so a single record can still run to several thousand characters, and a caller asking for everything could get a very large answer. I add `MaxRecent` at 50 beside the other caps and clamp to it silently. For a file of 60 sound records, `Recent(200)` returns 50 of them, the sixtieth down to the eleventh. Zero or a negative count returns an empty list before the file is touched, which seems better than an exception for a request that has an obvious answer.

Reading has to share the writers' mutex. `File.ReadLines` opens the file in a way that does not let another process write to it meanwhile, so an unguarded read could make someone else's append fail, and losing a record is the worst thing a reader could do here. Under the mutex the writer simply waits its turn. It also means the reader does not pick up a line that a cooperating writer is halfway through.

That makes two users of the same acquire, timeout, abandoned-mutex and release logic. Copying it would leave two versions of a delicate piece of code that have to agree, so I move it into a private `UnderMutex<T>` that takes the work as a delegate. `Append` passes its write and count, and `Recent` passes its read. The delegate runs synchronously on the thread that took the mutex, which matters because a mutex must be released by its owner. An exception from the work still passes through the `finally` as it does today, so `Append` fails in the same ways as before.

The five-second fallback now covers both. If the wait times out, the work proceeds without the lock. For a write that is the existing choice, and I leave it alone. For a read it means that, behind a holder stuck for longer than five seconds, the read may hit a sharing error, and that error reaches the caller. The comment on the wait speaks of the append, which is no longer the whole truth, so it has to speak of the work in general.

Only the raw reading happens inside the lock. `Recent` pulls the non-empty lines into a list, lets go of the mutex, and then parses from the end until it has enough. Parsing is the slower part and needs no protection once the text is in memory. This does load the whole file, even for a small count. Reading backwards in blocks would avoid that, but it is a good deal of code for a log that grows by one line per reported gap, and a filter may need to look at every record anyway.

A missing file or a missing folder is the normal state before the first gap is recorded, so both give an empty list. I catch exactly those two exceptions. Other failures, such as a locked file or denied access, go to the caller, because an empty list would claim that no gaps exist when the truth is that nobody could look.

A damaged line is different. If a process dies partway through a write, the file can end in a fragment without a newline, and the next record is then joined to it on the same line. That line does not parse, and one bad line must not cost the reader all the others, so `ParseLine` turns a `JsonException` into null and `Recent` skips it. A literal `null` line deserializes to null and is skipped the same way. The consequence is that the two numbers can differ: with five non-empty lines of which one is broken, the line count is 5 while `Recent(10)` returns 4. I do not try to repair such lines, nor do I change what the count means.

The same `LineOptions` serve both directions. They set the camel-case policy, so the reader looks for the very keys the writer produces, and a separate set of options could drift from it. Nulls are left out when writing, so an optional field absent from the line comes back as null, while `Utc` falls back to the empty string its property starts with. `Entry` already has public setters, so it needs no change beyond a note that they now matter for reading. Nothing about the written line changes, and files already on disk can be read as they are.

Tests should use a temporary path, which the `path` parameter allows. They should pin the order, the filter with surrounding spaces and with different case, a blank filter, the clamp at 50, and zero and negative counts. A path in a folder that does not exist should give an empty list. A file with a truncated line between two good ones should give both good ones. A round trip through `Append` and `Recent` should return the same field values, including null for the optional fields left out, and `Append` should still return the number of non-empty lines including its own.

@@ -14,14 +14,18 @@
 namespace TeklaMcpServer.Services
 {
     // tool-gaps.jsonl: one line per "I wanted this" that the shipped tools could not do.
+    // Append records a gap, Recent reads the newest ones back.
     public static class ToolGapLog
     {
         // Every free-text field is capped, and so is the number of tools retained.
         public const int MaxFieldChars = 2000;
         public const int MaxTools = 20;
+        // The most records one Recent call returns, however many are asked for.
+        public const int MaxRecent = 50;
 
         private const string MutexName = @"Local\MibeTiaToolGaps";
 
+        // Shared by writing and reading, so Recent looks for the very keys Append writes.
         private static readonly JsonSerializerOptions LineOptions = new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -100,22 +104,63 @@
             // count.
             var line = JsonSerializer.Serialize(entry, LineOptions) + "\n";
 
+            return UnderMutex(() =>
+            {
+                // UTF-8 without a BOM, so appends never put a byte-order mark in the middle of
+                // the file.
+                File.AppendAllText(path, line, new UTF8Encoding(false));
+                // Counting inside the lock means the total includes this line and no
+                // concurrent writer's half-written one.
+                return CountLines(path);
+            });
+        }
+
+        // The newest records first, at most count and never more than MaxRecent. A tool name
+        // narrows them to the records that list it, compared ordinally after trimming; a blank
+        // one does not filter. A record keeps only MaxTools names, so a tool dropped by that cap
+        // is not found through it.
+        public static IReadOnlyList<Entry> Recent(int count, string tool = null, string path = null)
+        {
+            var found = new List<Entry>();
+            var limit = Math.Min(count, MaxRecent);
+            if (limit <= 0) return found;
+
+            if (path == null) path = FilePath;
+            var toolName = string.IsNullOrWhiteSpace(tool) ? null : tool.Trim();
+
+            // Only the read needs the lock: an open reader would make a concurrent append fail.
+            // Parsing works on the copy in memory.
+            var lines = UnderMutex(() => ReadRecordLines(path));
+
+            // The file is append-only, so its last line is the newest record.
+            for (var i = lines.Count - 1; i >= 0 && found.Count < limit; i--)
+            {
+                var entry = ParseLine(lines[i]);
+                if (entry == null) continue;
+                if (toolName != null
+                    && (entry.Tools == null || !entry.Tools.Contains(toolName, StringComparer.Ordinal)))
+                {
+                    continue;
+                }
+                found.Add(entry);
+            }
+            return found;
+        }
+
+        // Runs one piece of file work under the cross-process mutex, on the calling thread.
+        private static T UnderMutex<T>(Func<T> work)
+        {
             using (var mutex = new Mutex(false, MutexName))
             {
                 var acquired = false;
                 try
                 {
-                    // If the wait times out, the append still goes ahead without the lock;
+                    // If the wait times out, the work still goes ahead without the lock;
                     // acquired stays false so it is not released.
                     try { acquired = mutex.WaitOne(TimeSpan.FromSeconds(5)); }
                     catch (AbandonedMutexException) { acquired = true; }
 
-                    // UTF-8 without a BOM, so appends never put a byte-order mark in the middle of
-                    // the file.
-                    File.AppendAllText(path, line, new UTF8Encoding(false));
-                    // Counting inside the lock means the total includes this line and no
-                    // concurrent writer's half-written one.
-                    return CountLines(path);
+                    return work();
                 }
                 finally
                 {
@@ -124,6 +169,33 @@
             }
         }
 
+        // The file's non-empty lines, oldest first. Only a missing file or folder reads as
+        // nothing; any other failure reaches the caller, because an empty answer would claim
+        // that no gaps were recorded.
+        private static List<string> ReadRecordLines(string path)
+        {
+            try
+            {
+                return File.ReadLines(path).Where(l => l.Length > 0).ToList();
+            }
+            catch (FileNotFoundException)
+            {
+                return new List<string>();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new List<string>();
+            }
+        }
+
+        // One line back into an Entry, or null when the line is not a whole record, such as the
+        // remains of an interrupted write.
+        private static Entry ParseLine(string line)
+        {
+            try { return JsonSerializer.Deserialize<Entry>(line, LineOptions); }
+            catch (JsonException) { return null; }
+        }
+
         // Non-empty lines.
         private static int CountLines(string path)
         {
@@ -140,6 +212,8 @@
         }
 
         // Field order is the line's reading order: the gap first, then attribution.
+        // Recent fills an Entry through the public setters; an optional key that the line leaves
+        // out comes back as null.
         public sealed class Entry
         {
             public string Utc { get; set; } = string.Empty;
